The burn routine spells out the same device handshake three times: write a block, preset the reply byte, read one byte, stop if it does not match the running counter, otherwise advance the counter. These copies sit at three different nesting depths and differ only in buffer and length. That makes the protocol hard to see and easy to break when one copy is changed and the others are not. The handshake should be written once and shared by every send. What goes over the wire and how each reply is judged must stay exactly as it is today.

Today buttonBurn_Click talks to the device in three stages. First it sends a 7-byte opening command from Inbuf. Then it sends one 64-byte block from outbuf, with the contrast in byte 0. Finally, inside three nested loops over page, band and half, it sends 96 more 64-byte image blocks. After every write the same tail follows: Inbuf[0] is set to 0xff, SerialPort1.Read pulls one byte into Inbuf, the byte is compared with j, a mismatch returns, and a match adds one to j. That tail is six lines plus the write, and it is copied verbatim three times.

The duplication exists because the protocol really is uniform. Every transmission, whatever its length, gets the same acknowledgement, a single byte equal to the sequence number, so the code grew by pasting. The cost is that the handshake rules are scattered. If the preset value, the comparison or the counter step ever needs to change, three places must agree. The deepest copy is five levels in, where it is easy to miss. It also hides the interesting part of the image loop, which is the bit packing, behind protocol boilerplate.

I want one private method that takes the buffer, the byte count and the counter by reference. It writes the bytes, presets a one-byte reply to 0xff and reads into it. It returns false when the reply differs from j. Otherwise it advances j and returns true. Each call site then becomes a three-line "if not sent, return" in the file's existing brace style, so the early returns still leave through the same try and the same finally. That matters, because the finally block closes SerialPort1, sleeps 500 ms and re-enables buttonBurn. A helper that returned from the outer method would be impossible anyway, and one that threw on mismatch would change behaviour. Today a wrong byte ends the transfer silently, while only exceptions reach the MsgBox in the catch. A mismatch has to stay a quiet return.

I considered turning j into a field, or having the helper take the expected value and leaving the increment at the call sites. A field would leak burn state into the form and survive between runs, so it would need resetting. Passing the expected value alone would keep a j += 1L line at all three sites, which is half the duplication I am trying to remove. Passing j by ref keeps the counter local to one burn and puts the whole "check, then advance" rule in one place.

The helper reads into its own one-byte array rather than into Inbuf. In the present code Inbuf doubles as the command buffer and the reply buffer. After the opening command its first byte is overwritten by the reply and never read again as a command, so moving the reply elsewhere changes nothing observable. Inbuf is still allocated at 64 bytes and filled with the seven command bytes exactly as before. Allocating a one-byte array per block is 98 tiny allocations per burn, which is not worth a shared field.

Exceptions pass through unchanged. SerialPort1.Write and Read inside the helper throw the same way they did inline. A timeout on Read still propagates out of the helper, out of the loops and into the catch that shows ex.Message. The comment above the command, about the 200 ms ReadTimeout and silent termination on a wrong byte, stays accurate. I add a short summary on the helper that restates the rule it enforces.

Take a device that answers 0 to the command and 1 to the contrast block. Under the present lines j goes from 0 to 1 after the command, because Inbuf[0] is 0 and equal to j, and from 1 to 2 after the contrast block. The first image block then expects 2. Under the new lines the first call sees reply[0] equal to 0 and j equal to 0, sets j to 1 and returns true. The second call sees 1 against 1 and sets j to 2. The image loop starts expecting 2, identical. After all 96 image blocks the last accepted reply is 97 in both versions.

Now take a device that answers 5 to the contrast block. Currently Inbuf[0] is 5 against j of 1, so the handler returns and the finally closes the port with no message. With the helper, reply[0] is 5 against 1, the helper returns false without touching j, and the call site returns into the same finally. The outcome is the same, with no message box and the button re-enabled.

One edge is the comparison of a byte with a long. In the original, Inbuf[0] != j promotes the byte to long, and I keep reply[0] != j so the promotion is the same. The 0xff preset also matters: if Read somehow returned without filling the byte, the stale value 0xff, that is 255, can never equal any j the transfer reaches, which tops out at 98. Keeping the preset in the helper preserves that guard. Nothing outside buttonBurn_Click calls the handshake, the helper is private, and no public name changes, so existing callers constructing Form1 and clicking burn compile and behave as before.

A test should pin the sequence. With a fake device that echoes 0, 1, 2 and so on, a burn should write 7 + 64 + 96×64 bytes and finish without a message. With a device that returns a wrong number at the contrast step or partway through the images, it should stop writing immediately after that block and show nothing. A device that never answers should still produce the timeout message. Those cover the three former copies through the one shared path.

@@ -274,6 +274,23 @@
             this.SerialPort1.PortName = this.comboComport.SelectedItem.ToString();
         }
 
+        /// <summary>
+        /// Writes count bytes of buf, then waits for the device's one-byte reply. Returns true and
+        /// advances j only when the reply equals j; any other byte returns false and leaves j as it
+        /// is. A missing reply throws when ReadTimeout expires, as before.
+        /// </summary>
+        private bool WriteBlockAndCheckReply(byte[] buf, int count, ref long j) {
+            byte[] reply = new byte[1];
+            this.SerialPort1.Write(buf, 0, count);
+            reply[0] = 0xff;
+            this.SerialPort1.Read(reply, 0, 1);
+            if ((reply[0] !=j)) {
+                return false;
+            }
+            j += 1L;
+            return true;
+        }
+
         private void buttonBurn_Click(object sender, System.EventArgs e) {
             long j = 0L;
             if ((Microsoft.VisualBasic.Information.IsNothing(this.comboComport.SelectedItem))) {
@@ -298,13 +315,9 @@
                 Inbuf[4] = 0xe1;
                 Inbuf[5] = 0;
                 Inbuf[6] = 0;
-                this.SerialPort1.Write(Inbuf, 0, 7);
-                Inbuf[0] = 0xff;
-                this.SerialPort1.Read(Inbuf, 0, 1);
-                if ((Inbuf[0] !=j)) {
+                if (!this.WriteBlockAndCheckReply(Inbuf, 7, ref j)) {
                     return;
                 }
-                j += 1L;
                 byte[] outbuf = new byte[LCD_WIDTH];
                 for (long i = 0L; i <= 63L; i++) {
                     outbuf[(int)i] = 0;
@@ -312,13 +325,9 @@
                 // Block 1 carries the contrast in byte 0, parsed from the item text after its
                 // first three characters: "こさ 40" gives 40. Its other 63 bytes are zero.
                 outbuf[0] = (byte)(Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(this.comboContrast.SelectedItem.ToString().Substring(3)));
-                this.SerialPort1.Write(outbuf, 0, 64);
-                Inbuf[0] = 0xff;
-                this.SerialPort1.Read(Inbuf, 0, 1);
-                if ((Inbuf[0] !=j)) {
+                if (!this.WriteBlockAndCheckReply(outbuf, 64, ref j)) {
                     return;
                 }
-                j += 1L;
                 // Each page is sent as 12 blocks of 64 bytes: 6 bands of 8 rows, each split into
                 // left and right halves of 64 columns. So 96 image blocks follow, and the last
                 // reply expected is 97.
@@ -339,13 +348,9 @@
                                 }
                                 outbuf[(int)i] = (byte)(WorkL & 0xffL);
                             }
-                            this.SerialPort1.Write(outbuf, 0, 64);
-                            Inbuf[0] = 0xff;
-                            this.SerialPort1.Read(Inbuf, 0, 1);
-                            if ((Inbuf[0] !=j)) {
+                            if (!this.WriteBlockAndCheckReply(outbuf, 64, ref j)) {
                                 return;
                             }
-                            j += 1L;
                         }
                     }
                 }
